When a caller cancels an upload, download or stream open, the call usually ends in a WebException, the same type that a refused connection or a server error produces. Callers cannot tell "I stopped this" from "this failed" without inspecting the status, so a deliberate cancellation can be logged or retried as a network fault.

All four operations should end in an OperationCanceledException carrying the caller's token once that token has stopped the request, with the underlying error kept as inner exception. Error responses from the server, and any failure without cancellation, must surface exactly as today.

Each of the four public methods starts its request, registers `webClient.CancelAsync` on the token, and awaits the task inside that registration. That stops the request well enough, but nothing looks at how the awaited task ends. Whatever `WebClient` puts into it goes straight to the caller.

What it puts there is the problem. `CancelAsync` aborts the underlying request, and an aborted request normally completes with an error rather than as a cancelled task. The error is a `WebException`, typically with `Status` equal to `RequestCanceled`. When the abort lands while a body is being transferred, the error can also be a more general `WebException` wrapping whatever the stream threw. Only if `WebClient` sees a cancellation without an error does the task end as cancelled, and then the exception cannot carry the caller's token, because `WebClient` is never given it.

So the methods accept a `CancellationToken` but do not keep the convention that comes with one. A caller with a `catch (OperationCanceledException)` for its own shutdown and a `catch (WebException)` for network trouble ends up in the second branch after cancelling. The outcome also depends on when the abort lands, which no caller should have to reason about.

The translation belongs in this class, because it is the one that chooses to turn a token into `CancelAsync` and so the one that knows what the resulting `WebException` means. Leaving it to callers would repeat the same status check at every call site. The four methods share the same registration and await, so I move that part into one private generic method, `AwaitWithCancellationAsync`, instead of writing the same catch four times. Each method keeps creating its own client and starting its own request, which means the explicit `Content-Type` header in the second upload overload is still set before the upload starts.

I considered a helper that also takes a delegate and owns the client's creation and disposal. It would shorten the public methods further, but it would turn every request into a lambda and restructure code that has nothing to do with how cancellation is reported. Passing the already started task is enough, and it preserves the order the present comment insists on: the request starts first and the registration follows, so a token that is already cancelled runs `CancelAsync` at once against a live request. I carry that explanation over to the shared method, along with the point about disposing the registration before the client goes away.

The condition for translating needs some care. Testing only for `RequestCanceled` is too narrow, since an abort during the transfer may not carry that status. Testing only `ct.IsCancellationRequested` is too wide: the server may have answered with an error just before the token fired, and that answer is real information. I therefore require a cancelled token and, for a `WebException`, any status other than `ProtocolError`, which is the status `WebClient` uses when an HTTP error response has arrived. An `OperationCanceledException` coming out of the task is translated as well, so the caller's token is always attached. Any other exception type passes through untouched.

Take a download whose token is cancelled while it waits for the response. Today the await throws a `WebException` with `Status` `RequestCanceled`, and the caller sees exactly that. With the new code the token reports `IsCancellationRequested` as true and the status is not `ProtocolError`, so the caller gets an `OperationCanceledException` whose `CancellationToken` equals the one passed in and whose `InnerException` is that same `WebException`.

Now take a 404 that arrives with the token cancelled an instant later. The status is `ProtocolError`, the filter returns false, and the original `WebException` with its response reaches the caller as it does today. The same goes for a `ConnectFailure` when nobody has cancelled: the filter stops at the first check. If a `ConnectFailure` coincides with a cancelled token, I report cancellation. The caller has given up by then, and the connection error is still there as the inner exception.

Using an exception filter rather than a catch that rethrows means that untranslated failures are never caught at all, so their type, stack trace and response stay as they are. A request that finishes successfully despite a late cancellation still returns its result. I do not check the token after success, because discarding a completed upload's response would be a different policy, and for a stream it would also raise the question of who disposes it.

The visible difference is deliberate, but it is one. Code that recognises cancellation by catching `WebException` and comparing the status with `RequestCanceled` will no longer get there, and code that catches only the derived `TaskCanceledException` will miss the base type thrown here. Any such handlers among the callers still have to be checked. Because the exception is thrown from async methods, the returned task now ends in the cancelled state instead of the faulted one, so a continuation that inspects `IsFaulted` or `Exception` sees a difference too.

For `OpenReadTaskAsync` the token covers opening the stream only. The registration is released once the await finishes, both today and afterwards, so cancelling while the caller reads from the returned stream has no effect through this class. Changing that would need a stream that holds on to the token, which is a separate concern from how a stopped request is reported.

Tests should run against a local listener that holds its response. For each of the four operations, cancelling midway should give an `OperationCanceledException` with the caller's token and a non-null inner exception, and one case should pass a token that is cancelled before the call. Two more should pin the limits: an error status with an uncancelled token must still give a `WebException` with its response, and so must an error status whose token is cancelled only after the response has arrived. The second is hard to time through a real request, so it probably needs a controlled task.

@@ -1,8 +1,10 @@
 /*
  * Sends POST uploads, string downloads and stream reads through a WebClient that is built per call
  * with the supplied credentials and a configured User-Agent header. Each public method asks
- * CreateWebClient for a fresh client and starts the request. It then ties the cancellation token
- * to WebClient.CancelAsync for as long as it awaits the result. For hosts whose text begins with
+ * CreateWebClient for a fresh client, starts the request and hands both to
+ * AwaitWithCancellationAsync. That method ties the cancellation token to WebClient.CancelAsync for
+ * as long as it awaits the result, and reports a request stopped by the token as an
+ * OperationCanceledException that carries the token. For hosts whose text begins with
  * 169.254. the proxy is cleared, so the request goes straight to that address.
  */
 namespace Common.Net
@@ -32,13 +34,7 @@
             {
                 var task = webClient.UploadStringTaskAsync(uri, PostMethod, contentData);
 
-                // The request starts before the registration, so a token that is already cancelled
-                // runs CancelAsync at once and aborts it. Disposing the registration after the
-                // await keeps a late cancellation from reaching a disposed client.
-                using (ct.Register(webClient.CancelAsync))
-                {
-                    return await task.ConfigureAwait(false);
-                }
+                return await AwaitWithCancellationAsync(webClient, task, ct).ConfigureAwait(false);
             }
         }
 
@@ -51,10 +47,7 @@
                 webClient.Headers.Add(HttpRequestHeader.ContentType, contentType);
                 var task = webClient.UploadStringTaskAsync(uri, PostMethod, contentData);
 
-                using (ct.Register(webClient.CancelAsync))
-                {
-                    return await task.ConfigureAwait(false);
-                }
+                return await AwaitWithCancellationAsync(webClient, task, ct).ConfigureAwait(false);
             }
         }
 
@@ -64,10 +57,7 @@
             {
                 var task = webClient.DownloadStringTaskAsync(uri);
 
-                using (ct.Register(webClient.CancelAsync))
-                {
-                    return await task.ConfigureAwait(false);
-                }
+                return await AwaitWithCancellationAsync(webClient, task, ct).ConfigureAwait(false);
             }
         }
 
@@ -77,10 +67,9 @@
             {
                 var task = webClient.OpenReadTaskAsync(uri);
 
-                using (ct.Register(webClient.CancelAsync))
-                {
-                    return await task.ConfigureAwait(false);
-                }
+                // The token covers opening the stream only; reads from the returned stream are not
+                // tied to it.
+                return await AwaitWithCancellationAsync(webClient, task, ct).ConfigureAwait(false);
             }
         }
 
@@ -109,6 +98,45 @@
             }
         }
 
+        private static async Task<T> AwaitWithCancellationAsync<T>(WebClient webClient, Task<T> task, CancellationToken ct)
+        {
+            try
+            {
+                // The request starts before the registration, so a token that is already cancelled
+                // runs CancelAsync at once and aborts it. Disposing the registration after the
+                // await keeps a late cancellation from reaching a disposed client.
+                using (ct.Register(webClient.CancelAsync))
+                {
+                    return await task.ConfigureAwait(false);
+                }
+            }
+            catch (Exception exception) when (IsCausedByCancellation(exception, ct))
+            {
+                // WebClient does not know the token and usually reports an abort as a WebException.
+                // The original exception stays available as the inner exception.
+                throw new OperationCanceledException("The request was canceled.", exception, ct);
+            }
+        }
+
+        private static bool IsCausedByCancellation(Exception exception, CancellationToken ct)
+        {
+            if (!ct.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // An abort does not always carry the RequestCanceled status, for example when it hits
+            // the transfer of the body. ProtocolError means that the server has answered with an
+            // error, and that answer must reach the caller even if the token fires afterwards.
+            var webException = exception as WebException;
+            if (webException != null)
+            {
+                return webException.Status != WebExceptionStatus.ProtocolError;
+            }
+
+            return exception is OperationCanceledException;
+        }
+
         private static void RemoveProxyIfLinkLocal(Uri uri, WebClient client)
         {
             // Only a literal address with the 169.254. prefix matches; a host name or an IPv6
